The tournament result screen gives the whole verdict away the moment it opens. The final score, the reward and the achieved or failed image all appear at once, often while the entry animation is still playing. The five-second auto-advance is also counted from when the screen opens, so part of it is lost to that animation.

The screen should build up to the result instead:
- Once it has settled, the score counts up from zero.
- When the count ends, the reward and the verdict appear.
- The celebration and the five-second auto-advance begin only after that reveal.
- A tap during the count should jump straight to the result rather than leave the screen.
- Coins, the trophy mark and the requests must still happen exactly as today.

Today Awake does all of the work in one pass over the tournaments. For the tournament whose target matches player 0's, it parses the final total from `finalTotalScoreList`. It awards and stores coins, marks the trophy and sends the achievement and analytics requests, setting the reward text and either `achievedImage` or `failedImage` along the way, and then sets the score text. Update counts `screenTimer` from its first frame. While `isAchieved` is set it spawns a celebration particle whenever `timer` passes one second. Once `screenTimer` exceeds 5 it calls `OnSelectedEvent(null)`, which loads the game-over screen only in the Settled state. Nothing waits for the player to see the number before the verdict, and the timer runs during the entry animation as well.

The fix separates granting the result from showing it. I keep every side effect in Awake exactly where it is: the `Coins` increment, both `DataStorage` calls, `isAchived`, and both `SendRequest` calls. If I moved the awarding into the reveal, a player who left early, or any path that skipped the reveal, could lose coins or the trophy. Those writes reach stored data and external services, so their timing and content must not change. Only the display moves.

In Awake I record the parsed score in a new `finalScore` field and set `hasResult`. The reward string that was written straight into `reward` now goes into a `rewardText` field instead, in both the achieved and the failed branch. The lines that switched on `achievedImage` and `failedImage` go away from Awake; their earlier `SetActive(false)` calls at the top of Awake already hide both images. The score text still becomes active, but it starts as "Score: 0", and the reward text is cleared. The minimum-required text stays as it is, because the target is known before play and it tells the player what the count is heading towards.

Update gets a leading phase. While `isRevealed` is false, it advances `countTimer` only when `meState` is Settled, so the count is not hidden behind the entry animation. It passes the clamped fraction `countTimer / countDuration` to a helper that shows the rounded partial score. When the timer reaches `countDuration` it reveals. It still calls `checkUserButtonInput` so taps are heard, and then returns. Because of that early return, `screenTimer` and the celebration block only run after the reveal. This gives both behaviours I want without touching the celebration code itself: the first burst appears one second after the verdict, still at the centre, and the auto-advance counts from the reveal.

I considered starting the count from `OnEntryAnimationCompleted`, which the class already overrides for banner ads. Checking `meState` each frame is safer. It relies on the same state that `OnSelectedEvent` already trusts, and it does not depend on that callback arriving exactly once.

The reveal itself lives in one method, and calling it a second time does nothing. It sets `isRevealed` and writes the final score, which covers a tap that arrives before the count has reached it. It writes `rewardText` into `reward` and activates the achieved image if `isAchieved` is set, or the failed image otherwise. Both the natural end of the count and a tap call it, so the two paths cannot disagree.

`OnSelectedEvent` gains one check inside the Settled branch. If the result is not yet revealed, any selection reveals it and returns. Before, a tap on "TapButton" in the Settled state left the screen at once. Now a first tap during the count shows the result and a second tap leaves. That is the point: a player tapping to hurry the numbers should not lose the verdict. A null item cannot arrive before the reveal, because `screenTimer` is frozen until then. After the reveal, both the timeout path and the "TapButton" case behave exactly as before.

The hard-coded 5 in the timeout becomes `skipDelay`, next to `countDuration`, so the two timings of this flow sit together. The comment above that check claimed the check fires every frame once past five seconds. It now has to say that the five seconds are counted from the reveal. The header comment also said Awake shows the failed image and that five seconds trigger the load, so I rewrite it to describe the count, the reveal and the later timer.

Edge cases. If no tournament's target matches player 0's, Awake never sets `hasResult`. There is nothing to count or reveal, so `Start` marks the screen as already revealed. Update then behaves as it does today: the timer starts at once, nothing celebrates, and the screen leaves after five seconds. `Start` runs after Awake and before the first Update, so the flag is in place in time.

A few more cases are straightforward. A final score of zero counts from 0 to 0; the helper skips rewriting the text when the number has not changed, and the reveal still happens after `countDuration`. If two tournaments share the target, the later one's score and reward text win, just as the later one's texts overwrote the earlier's before. `isAchieved` stays sticky. If the screen never settles, it never leaves either, which was already true.

Take target 150 and a final total of 180. Today the screen opens with "Score: 180", the reward text and the achieved image already visible. The first particle appears about a second after opening, and the load fires in the first Settled frame after five seconds from the first Update. With the new lines, the screen opens with "Score: 0" and a blank reward. Once Settled and with a `countDuration` of 2, "Score: 90" shows after one second and "Score: 180" after two, at which point the reward and achieved image appear. The first particle follows a second later, and the load fires five seconds after the reveal. The coins were added and stored in Awake in both cases.

Now take target 150 and a total of 120, with a tap one second into the count. Today there is nothing to count; a tap in the Settled state simply leaves. With the new lines, the tap jumps the text from "Score: 60" to "Score: 120" and shows "0 Coins" with the failed image, and a later tap or the timeout leaves.

Callers that build this screen assign `trophies`, the texts, the images, the two skip labels and `celebParticlePrefab` directly. None of those fields change name or type, and the new state is private, so that setup still compiles and works. `Start` still writes "TAP TO SKIP" into both labels; during the count that still fits, since a tap skips the counting.

Tests should pin down several things. The reward text stays blank, and neither image is active, until the count ends. The shown score at a given fraction is `finalScore` times that fraction, rounded. A selection during the count reveals without loading a screen. `screenTimer`, and therefore the load, begins only at the reveal. With no matching tournament the screen leaves after five seconds just as before. And the coin and trophy storage calls happen in Awake regardless of whether the player waits for the reveal.

@@ -1,10 +1,13 @@
 /*
  * Shows the tournament result screen. Awake looks for the tournament whose target matches player
  * 0's target and reads the final total. When the target is reached it awards and stores coins,
- * marks the trophy, and sends achievement and analytics requests; otherwise it shows zero coins
- * and the failed image. While a trophy is won, Update spawns a celebration particle about once per
- * second around the screen centre. After five seconds, or a tap on "TapButton", it loads the
- * single-player game-over screen, but only in the Settled state.
+ * marks the trophy, and sends achievement and analytics requests; otherwise it prepares zero coins
+ * and the failed image. Once the screen is Settled, Update counts the score up from zero over
+ * countDuration seconds and then reveals the reward text and the achieved or failed image; any
+ * selection during the count reveals at once. After the reveal, while a trophy is won, Update
+ * spawns a celebration particle about once per second around the screen centre. Five seconds
+ * after the reveal, or a tap on "TapButton", it loads the single-player game-over screen, but
+ * only in the Settled state.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,16 @@
 	float timer;
 	bool isAchieved = false;
 	private float factor = 1f;
+	// Result reveal: rewards are granted in Awake, but the verdict is only shown once the
+	// score has counted up from zero.
+	const float countDuration = 2f;
+	const float skipDelay = 5f;
+	bool hasResult = false;
+	bool isRevealed = false;
+	int finalScore;
+	int shownScore;
+	float countTimer;
+	string rewardText = "";
     public UnityEngine.GUIText _ClicktoImage;
     public UnityEngine.GUIText _ClickToBGImage;
 
@@ -50,6 +63,8 @@
 				// The total comes from entry maxFrames - 1 and is parsed as an integer, so a
 				// non-numeric entry throws here.
 				int score = int.Parse(GameManager.instance.Players[0].finalTotalScoreList[GameManager.instance.Players[0].maxFrames - 1]);
+				finalScore = score;
+				hasResult = true;
 
 				// Matching the target counts as achieved, e.g. target 150 with score 150.
 				if (GameManager.instance.tournaments[i].targetScore <= score) {
@@ -58,23 +73,26 @@
 					// is added.
 					GameManager.instance.Coins += GameManager.instance.tournaments[i].getReward();
 					EventManager.instance.DataStorage ("AvailCoins", GameManager.instance.Coins + "");
-					reward.GetComponent<GUIText>().text = GameManager.instance.tournaments[i].getReward() + " Coins";
+					// The reward text and the achieved image wait for the reveal.
+					rewardText = GameManager.instance.tournaments[i].getReward() + " Coins";
 					GameManager.instance.tournaments[i].isAchived = true;
 					EventManager.instance.DataStorage ("Trophy" + i, "T");
-					achievedImage.gameObject.SetActive(true);
 					// The achievement id is the 1-based tournament index.
 					ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, (i+1)+ "");
 					analyticString += "Achieved";
 					ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, analyticString);
 				} else {
-					reward.GetComponent<GUIText>().text = 0 + " Coins";
-					failedImage.gameObject.SetActive(true);
+					// The failed image waits for the reveal, like the achieved one.
+					rewardText = 0 + " Coins";
 					analyticString += "Failed";
 					ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, analyticString);
 				}
 
 				currentScoreText.gameObject.SetActive(true);
-				currentScoreText.GetComponent<GUIText>().text =  "Score: " + score;
+				// The score starts at zero and counts up in Update; the reward stays blank until
+				// the reveal.
+				currentScoreText.GetComponent<GUIText>().text =  "Score: " + 0;
+				reward.GetComponent<GUIText>().text = "";
 
 
 				minRequiredScore.gameObject.SetActive(true);
@@ -88,6 +106,11 @@
 
 	void Start() {
 		Init();
+		// With no matching tournament there is nothing to count, so the screen behaves as
+		// already revealed.
+		if (!hasResult) {
+			isRevealed = true;
+		}
         _ClicktoImage.text = "TAP TO SKIP";
         _ClickToBGImage.text = "TAP TO SKIP";
 	}
@@ -95,6 +118,19 @@
 	// Update is called once per frame
 	float screenTimer;
 	void Update () {
+		if (!isRevealed) {
+			// The count waits for the entry animation, so it is not hidden behind it.
+			if (meState == eGUI_ITEMS_MANAGER_STATE.Settled) {
+				countTimer += Time.deltaTime;
+				UpdateScoreCount(Mathf.Clamp01(countTimer / countDuration));
+				if (countTimer >= countDuration) {
+					RevealResult();
+				}
+			}
+			checkUserButtonInput();
+			return;
+		}
+		// The skip timer and the celebration only start once the result is revealed.
 		screenTimer += Time.deltaTime;
 		if(isAchieved) {
 			timer += Time.deltaTime;
@@ -114,9 +150,9 @@
 
 
 
-		// Once past five seconds this fires every frame, but OnSelectedEvent acts only while
-		// Settled.
-		if(screenTimer > 5f ) {
+		// Once past skipDelay seconds after the reveal this fires every frame, but
+		// OnSelectedEvent acts only while Settled.
+		if(screenTimer > skipDelay ) {
 			OnSelectedEvent(null);
 		}
 		checkUserButtonInput();
@@ -124,6 +160,12 @@
 	
 	public override void OnSelectedEvent(GUIItem item) {
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled) {
+			// Any selection during the count-up only finishes the count, so a tap meant to
+			// hurry the counting does not also skip the result.
+			if (!isRevealed) {
+				RevealResult();
+				return;
+			}
 			// A null item means the timeout fired, and it takes the same path as a tap on
 			// "TapButton".
 			if(item == null ) {
@@ -146,6 +188,34 @@
 		}
 	}
 	
+	// Shows the score for the given progress of the count, from 0 to 1, e.g. 0.5 of a final
+	// score of 150 shows "Score: 75". The text is only rewritten when the number changes.
+	void UpdateScoreCount(float progress) {
+		int next = Mathf.RoundToInt(finalScore * progress);
+		if (next == shownScore) {
+			return;
+		}
+		shownScore = next;
+		currentScoreText.GetComponent<GUIText>().text = "Score: " + shownScore;
+	}
+
+	// Shows the final score, the reward text and the achieved or failed image. Calling it again
+	// does nothing.
+	void RevealResult() {
+		if (isRevealed) {
+			return;
+		}
+		isRevealed = true;
+		shownScore = finalScore;
+		currentScoreText.GetComponent<GUIText>().text = "Score: " + finalScore;
+		reward.GetComponent<GUIText>().text = rewardText;
+		if (isAchieved) {
+			achievedImage.gameObject.SetActive(true);
+		} else {
+			failedImage.gameObject.SetActive(true);
+		}
+	}
+
 	public override void OnEntryAnimationCompleted() {
 		// Banner ads are switched on once the screen has finished entering.
 		GameManager.instance.OnBannerAds(true);
